Article styles from several scopes can share a name, and then the one in the scope searched earlier hides the others. `WebStyleManager` can include hidden styles in its full list, but that list does not say which entries are hidden, and lookup by name gives only the active style. Code that wants to show which styles are overridden, or what would take over if the active one were deleted or renamed, has nothing to go on. Please make the hidden styles available by name, ignoring case as the existing lookup does. Existing calls must return the same results as today.

`GetAllArticleStyles` reads the styles of all scopes through `ScopedStylesReadController`, and each entry in `AllStyles` carries a `Style` and an `IsHidden` flag. The method uses the flag once, to keep hidden entries out of `_stylesByName`, and then returns `read.Select(s => s.Style).ToList()`. At that point the flag is lost. A caller that passes `includeHidden: true` gets hidden and active styles in one flat list with no mark on either, so the information was available and is discarded on the way out.

Suppose the project scope and the user scope both have a style named "Teaser", and the project scope is searched first. Today `GetAllArticleStyles()` gives one "Teaser" and `GetAllArticleStyles(true)` gives two, in order position, which need not match the search order. The caller cannot tell which one is active except by comparing each object with the result of a lookup by name. That comparison is fragile, because another read may replace the objects in between. With the new method, `GetHiddenArticleStylesByName()["teaser"]` gives exactly the user scope's style, and a name that nothing hides, say "Gallery", gives an empty sequence.

I return an `ILookup<string, WebArticleStyle>` rather than adding a method that takes one name. Every answer needs a read of all scopes, so a dialog that marks overridden styles across a whole list would trigger one full read per style if it had to ask name by name. A lookup answers all names from one read, holds several hidden styles under one key when more than two scopes share a name, and needs no null handling for names it does not contain. `System.Linq` is already in use here, so this brings in no new dependency.

Changing what `GetAllArticleStyles` returns, for example to pairs of style and flag, would also carry the information, but it would break every caller that expects a `List<WebArticleStyle>`. Its signature and its results therefore stay as they are. I move its body into a private `readArticleStyles`, which hands back the same list and the hidden styles through an `out` parameter. `GetAllArticleStyles` passes `includeHidden` through and discards the second result.

Sharing the read matters for more than avoiding duplication. The body also refills `_stylesByName` under `_lock`. If the new method had its own read and left that dictionary alone, a caller could get hidden styles from a fresh read and the active style from an older one. With the shared helper, asking for the hidden styles also refreshes the lookup by name, just as `GetAllArticleStyles(true)` already does. `WebProject` keeps one manager per project in its `StyleManager` property, so that refresh reaches everyone who uses the project.

The lookup uses `StringComparer.OrdinalIgnoreCase`, the same comparer as `_stylesByName`, so any spelling that finds the active style also finds the ones it hides. Within one name the order is that of the read, because `ToLookup` keeps the source order. The documentation says order position, so nobody takes the first hidden style for the one that would take over next when there are several.

One limit is deliberate: the lookup follows `IsHidden` and nothing else. If the read ever returned two entries of the same name with neither flagged, the dictionary would keep the first one, and the other would not appear among the hidden styles. Deciding what is hidden is the job of the read controller, and a second rule here could contradict it. I also hold no copy of the hidden styles in a field, so each call reads anew, which suits an occasional question better than an answer that can go stale.

A test should set up two scopes with a style of the same name and check that the lookup holds only the hidden one, that a different casing finds it, and that an unknown name gives an empty sequence. It should also pin down that `GetAllArticleStyles()` and `GetAllArticleStyles(true)` return the same styles in the same order as before, and that `GetArticleStyleByNameCached` still gives the active style after the hidden ones have been read.

@@ -13,7 +13,8 @@
 
 	/// <summary>
 	/// The article styles (widgets), their categories and the article groups a project can use:
-	/// the styles of all scopes (<see cref="ScopedStylesReadController"/>), the categories of the
+	/// the styles of all scopes (<see cref="ScopedStylesReadController"/>) and which of them are
+	/// hidden by one of the same name, the categories of the
 	/// user's widgets folder and the groups of the user's article groups folder.
 	/// </summary>
 	public class WebStyleManager
@@ -33,19 +34,12 @@
 		/// <summary>
 		/// The styles of all scopes (deprecated ones too), by their order position. A style hidden
 		/// by one of the same name in a scope searched earlier comes only with
-		/// <paramref name="includeHidden"/>.
+		/// <paramref name="includeHidden"/>; <see cref="GetHiddenArticleStylesByName"/> gives the
+		/// hidden ones alone.
 		/// </summary>
 		public List<WebArticleStyle> GetAllArticleStyles(bool includeHidden = false)
 		{
-			var read = new ScopedStylesReadController(getSearchContext()).ReadAllArticleStyles(true, includeHidden, true).AllStyles;
-			lock (_lock)
-			{
-				_stylesByName = read.Where(s => !s.IsHidden)
-					.GroupBy(s => s.Style.Name, StringComparer.OrdinalIgnoreCase)
-					.ToDictionary(g => g.Key, g => g.First().Style, StringComparer.OrdinalIgnoreCase);
-			}
-
-			return read.Select(s => s.Style).ToList();
+			return readArticleStyles(includeHidden, out _);
 		}
 
 		/// <summary>The style of the name, read again when its file changed; null when no scope has it.</summary>
@@ -90,6 +84,17 @@
 			}
 
 			return styles.TryGetValue(name, out var style) ? style : null;
+		}
+
+		/// <summary>
+		/// The hidden styles of all scopes by their name (ignoring case), those of one name by their
+		/// order position. The style that hides them is the one of <see cref="GetArticleStyleByName"/>;
+		/// a name without hidden styles gives an empty sequence. Reads all styles anew.
+		/// </summary>
+		public ILookup<string, WebArticleStyle> GetHiddenArticleStylesByName()
+		{
+			readArticleStyles(true, out var hiddenStylesByName);
+			return hiddenStylesByName;
 		}
 
 		/// <summary>Whether an article of the project has the style.</summary>
@@ -146,6 +151,26 @@
 			       groups.FirstOrDefault(g => string.Equals(g.FolderNameIntelligent, name, StringComparison.OrdinalIgnoreCase));
 		}
 
+		/// <summary>
+		/// Reads the styles of all scopes, by their order position, and keeps the ones that are not
+		/// hidden for the lookup by name. <paramref name="hiddenStylesByName"/> gets the hidden ones
+		/// among the returned styles.
+		/// </summary>
+		private List<WebArticleStyle> readArticleStyles(bool includeHidden, out ILookup<string, WebArticleStyle> hiddenStylesByName)
+		{
+			var read = new ScopedStylesReadController(getSearchContext()).ReadAllArticleStyles(true, includeHidden, true).AllStyles;
+			lock (_lock)
+			{
+				_stylesByName = read.Where(s => !s.IsHidden)
+					.GroupBy(s => s.Style.Name, StringComparer.OrdinalIgnoreCase)
+					.ToDictionary(g => g.Key, g => g.First().Style, StringComparer.OrdinalIgnoreCase);
+			}
+
+			hiddenStylesByName = read.Where(s => s.IsHidden)
+				.ToLookup(s => s.Style.Name, s => s.Style, StringComparer.OrdinalIgnoreCase);
+			return read.Select(s => s.Style).ToList();
+		}
+
 		private FolderScopeSearchContext getSearchContext()
 		{
 			return _project.Context.GetFolderScopeSearchContext(_project);
